SendPacket only tells a caller that something came back within Timeout. The reply bytes are printed to the console and then lost, so a program that asks the peer a question can never read the answer. The first chunk also counts as the whole reply, although TCP may deliver one reply in several pieces.

Callers need a way to send bytes and get back the complete reply, deciding for themselves when it is complete, with Timeout limiting the whole wait. A failed or unfinished exchange must be recognisable. SendPacket must keep its results for existing callers.

SendPacket is the only exchange this class offers, and its answer is a bool. In the receive callback, a non-empty chunk that arrives while isCheck is true is decoded as ASCII, written to the console, and turned into isSuccess plus a signal on sync. After that the buffer is forgotten. The client knows that the peer answered, and for a moment it even holds the answer, but the caller has no route to it.

The second half of the problem is the notion of a reply. The callback treats any non-empty chunk as success, and TCP is a byte stream with no message boundaries. A reply may arrive whole, in two parts, or in ten. Simply handing the first chunk to the caller would therefore look right on loopback and fail now and then on a real network, so returning the bytes and deciding when they are complete have to be solved together.

Only the caller knows the protocol, so only the caller can say where a reply ends. I want a public SendRequest that takes the bytes to send and a function from the bytes collected so far to a bool. A length prefix, a terminator or a fixed size can all be expressed that way, and the client itself learns nothing about framing. A null function means that the first chunk is the whole reply, which is exactly the rule SendPacket follows now.

An alternative is a public event that raises every chunk. I decide against it because each caller would then have to rebuild the waiting, the timeout and the matching of chunks to a send, all of which the class already has in isCheck, isSuccess, sync and locker. Extending the existing exchange keeps that coordination in one place, and SendPacket becomes a thin call into the same private Exchange method with a null function.

The next choice is the thread on which the caller's function runs. Running it in the receive callback is tempting, because that is where the chunk arrives, but an exception thrown there surfaces on a thread the caller does not control, and a slow function delays the next receive. So the callback only appends to a MemoryStream called received and signals. The sending thread wakes, copies what is there and asks the function. If the function throws, the exception reaches the code that passed it in.

Order matters when appending. The callback collects the chunk before it calls WaitForData to re-arm the receive, so the next chunk of the chain cannot overtake the current one. I keep that sequence and say why in a comment, since moving the two lines around would now scramble a reply, whereas before it would have been harmless.

Two threads touch the buffer, so it needs a lock of its own. locker cannot serve, because the sender holds it during the whole wait and the callback would block on it. I lock on received instead, in the callback and at the start of an exchange, where isCheck, isSuccess, the buffer length and the event are reset as one step. A chunk is then either dropped before the exchange begins or belongs to it with both its bytes and its signal.

AutoResetEvent can merge two signals into one, which would be a bug if each signal stood for one chunk. Here it does not, because after every wake the sender copies everything collected. The opposite case is also possible: a chunk lands between the wake and the copy, so its signal causes another wake with no new bytes. The function then sees the same bytes twice. That is harmless for a pure check, and the documentation for the parameter mentions it.

Timeout has to limit the whole reply and not each chunk, otherwise a peer that drips one byte at a time could hold the caller and the lock indefinitely. The first wait uses the full value, as SendPacket's wait does today, and each later wait uses what is left. The limit is read once at the start, so a change to Timeout during the wait affects only the next exchange.

Take a peer that answers "PONG\n" as "PO" and then "NG\n". Today SendPacket prints "PO", returns true, and the caller has nothing. "NG\n" is dropped, or is counted as the answer to the next send if one is already waiting. With SendRequest and a function that looks for a final newline, the first wake offers "PO" and is refused, the second offers all five bytes and is accepted, and those five bytes are returned. SendPacket still returns true on "PO".

Now let Timeout be 1000, with "PO" arriving 200 ms after the send and nothing following. The first wait ends at about 200 ms, the function refuses, and the second wait gets about 800 ms. It expires and SendRequest returns null. Because a chunk did arrive, isSuccess is true, so only "SandPacket Timeout" is printed. With no data at all, both messages print, just as they do now. I return null and not the fragment, since a caller could mistake a fragment for an answer.

The failure paths need some care. When the send throws today, the catch blocks leave isCheck set, which costs little while a chunk is merely printed. With a buffer behind it, later chunks would pile up until the next exchange, so each catch block clears the flag. The one visible effect is that a chunk arriving after a failed send is no longer written to the console. The wait clears it in a finally block, which covers a function that throws. Disconnect, by its own comment, clears the reply state, so if isSuccess is false after the wait I discard the reply too, and the bool and the bytes cannot disagree.

Some limits stay as they are. The tail of a reply that was given up on can still be counted towards the next exchange if it arrives while that one waits, because nothing in the byte stream marks it as old. Bytes past the end of a complete reply are returned along with it, since the client cannot know where to cut. The function must also not send on the same client: locker is re-entrant for its own thread, so a nested exchange would reset the buffer of the outer one.

The existing tests connect to a listener, expect true for a "ping" that is answered, false for "silence" and false after Disconnect, and none of that should move. New tests should pin down a reply written in two parts with a pause between them and returned whole, null when only the first part ever comes, a total wait close to Timeout when chunks keep dripping in, and a function that throws, followed by a normal exchange that succeeds.

@@ -1,11 +1,14 @@
 /*
  * Keeps a TCP connection to an IPv4 endpoint and runs a chain of asynchronous receives, where each
  * callback starts the next receive. SendPacket writes bytes synchronously, then blocks until the
- * receive callback signals that data has arrived or until Timeout expires. The two threads
- * coordinate through isCheck, isSuccess and the AutoResetEvent. A zero-byte read or a socket error
- * during receive raises DisconnectEvent. Connect must succeed before SendPacket can return true.
+ * receive callback signals that data has arrived or until Timeout expires. SendRequest does the
+ * same, but goes on collecting chunks until the caller finds the reply complete, and returns the
+ * bytes. The two threads coordinate through isCheck, isSuccess, received and the AutoResetEvent. A
+ * zero-byte read or a socket error during receive raises DisconnectEvent. Connect must succeed
+ * before SendPacket can return true or SendRequest can return a reply.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -80,7 +83,7 @@
                 return timeout;
             }
             // Clamps the value to 500..10000 ms: 200 becomes 500, and 12000 becomes 10000. Only
-            // SendPacket's wait for a reply uses it.
+            // the wait for a reply in SendPacket and SendRequest uses it.
             set
             {
                 if (value < 500)
@@ -104,8 +107,8 @@
         private AsyncCallback asyncCallBack;
         private Socket clientSocket;
         /// <summary>
-        /// Serializes SendPacket calls, because isCheck, isSuccess and sync can track only one
-        /// pending reply at a time.
+        /// Serializes SendPacket and SendRequest calls, because isCheck, isSuccess, received and
+        /// sync can track only one pending reply at a time.
         /// </summary>
         private object locker = new object();
         private bool disposed;
@@ -118,14 +121,22 @@
         private int timeout;
 
         /// <summary>
-        /// Only while this is true does a received chunk count as a reply for SendPacket.
+        /// Only while this is true does a received chunk count towards the reply of an exchange.
         /// </summary>
         private bool isCheck;
+        /// <summary>
+        /// True once at least one chunk has arrived for the current exchange.
+        /// </summary>
         private bool isSuccess;
+        /// <summary>
+        /// The bytes that have arrived for the current exchange, in order. It is also the lock that
+        /// guards them, because the sending thread holds locker during its whole wait.
+        /// </summary>
+        private readonly MemoryStream received = new MemoryStream();
 
         private ushort[] checkData;
         /// <summary>
-        /// Set by the receive callback and waited on by SendPacket.
+        /// Set by the receive callback for each collected chunk and waited on by the sending thread.
         /// </summary>
         private AutoResetEvent sync;
 
@@ -262,15 +273,9 @@
                     // DisconnectEvent raised.
                     if (bufferCnt != 0 && packet.CurrentSocket.Connected)
                     {
-                        // Any non-empty chunk counts as success, and its bytes are only logged as
-                        // ASCII. A chunk that arrives while no send is waiting is read and
-                        // dropped.
-                        if (isCheck)
-                        {
-                            Console.WriteLine(Encoding.ASCII.GetString(packet.GetDataBuffer(), 0, bufferCnt));
-                            this.isSuccess = true;
-                            this.sync.Set();
-                        }
+                        // Must run before the receive is re-armed, so that the chunks of a reply are
+                        // collected in the order they arrive.
+                        CollectReply(packet.GetDataBuffer(), bufferCnt);
                         // Re-arms the receive so the chain continues.
                         WaitForData();
                     }
@@ -305,6 +310,57 @@
         }
 
         /// <summary>
+        /// Adds one chunk to the reply of the waiting exchange, logs it as ASCII and wakes the
+        /// sending thread. A chunk that arrives while no exchange is waiting is dropped.
+        /// </summary>
+        private void CollectReply(byte[] buffer, int count)
+        {
+            lock (this.received)
+            {
+                if (!this.isCheck)
+                {
+                    return;
+                }
+
+                Console.WriteLine(Encoding.ASCII.GetString(buffer, 0, count));
+                this.received.Write(buffer, 0, count);
+                this.isSuccess = true;
+                this.sync.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until isComplete accepts the collected bytes and returns them, or returns null once
+        /// Timeout ms have passed. All chunks of the reply share that one limit.
+        /// </summary>
+        private byte[] WaitForReply(Func<byte[], bool> isComplete)
+        {
+            int limit = this.timeout;
+            int remaining = limit;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (remaining > 0 && this.sync.WaitOne(remaining))
+            {
+                // One signal can stand for several chunks, so everything collected is taken.
+                byte[] collected;
+                lock (this.received)
+                {
+                    collected = this.received.ToArray();
+                }
+
+                // Called outside the lock, so a slow check does not hold up the receive callback.
+                if (isComplete == null || isComplete(collected))
+                {
+                    return collected;
+                }
+
+                remaining = limit - (int)elapsed.ElapsedMilliseconds;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears the reply state and closes the socket. It always returns true and raises no event
         /// itself.
         /// </summary>
@@ -358,10 +414,44 @@
 
         /// <summary>
         /// Returns true only if data arrives within Timeout ms after the send. It returns false
-        /// when there is no connected socket, when the send fails, or when the wait times out.
+        /// when there is no connected socket, when the send fails, or when the wait times out. The
+        /// first chunk counts as the reply; SendRequest returns the reply itself.
         /// </summary>
         public bool SendPacket(byte[] data)
         {
+            return Exchange(data, null, out _);
+        }
+
+        /// <summary>
+        /// Sends data and returns the bytes that arrive in answer. TCP may split one reply into
+        /// several chunks, so isComplete is given all bytes collected so far after each arrival and
+        /// tells whether they hold the whole reply.
+        /// </summary>
+        /// <param name="data">The bytes to send.</param>
+        /// <param name="isComplete">
+        /// Runs on the calling thread and may be given the same bytes twice. It must not send on
+        /// this client. If it is null, the first chunk is taken as the whole reply.
+        /// </param>
+        /// <returns>
+        /// All collected bytes, including any that follow the end of the reply. Null when there is
+        /// no connected socket, when the send fails, or when the reply is not complete within
+        /// Timeout ms after the send.
+        /// </returns>
+        public byte[] SendRequest(byte[] data, Func<byte[], bool> isComplete)
+        {
+            byte[] reply;
+            Exchange(data, isComplete, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Performs one send and the wait for its reply. The reply is null whenever this returns
+        /// false.
+        /// </summary>
+        private bool Exchange(byte[] data, Func<byte[], bool> isComplete, out byte[] reply)
+        {
+            reply = null;
+
             // Read once: a peer's close may null the field from the receive callback meanwhile.
             Socket socket = clientSocket;
             if (socket == null || !socket.Connected)
@@ -371,11 +461,17 @@
 
             lock (this.locker)
             {
-                this.isCheck = true;
-                this.isSuccess = false;
-                // Reset clears any signal left over from an earlier exchange, which would
-                // otherwise satisfy this wait at once.
-                this.sync.Reset();
+                // Done as one step, so that a chunk is either dropped or belongs to this exchange
+                // with both its bytes and its signal.
+                lock (this.received)
+                {
+                    this.isCheck = true;
+                    this.isSuccess = false;
+                    this.received.SetLength(0);
+                    // Reset clears any signal left over from an earlier exchange, which would
+                    // otherwise end the first wait at once.
+                    this.sync.Reset();
+                }
 
                 try
                 {
@@ -383,32 +479,38 @@
                 }
                 catch (SocketException socketE)
                 {
+                    this.isCheck = false;
                     Console.WriteLine(ToString() + ".SandPacket: " + socketE.ToString());
                     return false;
                 }
                 catch (ObjectDisposedException disposedE)
                 {
+                    this.isCheck = false;
                     Console.WriteLine(ToString() + ".SandPacket: " + disposedE.ToString());
                     return false;
                 }
                 catch (Exception ex)
                 {
+                    this.isCheck = false;
                     Console.WriteLine(ToString() + ".SandPacket: " + ex.ToString());
                     throw;
                 }
 
 
-                bool isTimeOut = false;
-                // Blocks the caller, while holding the lock, for up to timeout ms. With Timeout at
-                // 1000, a reply at 1200 ms makes this return false.
-                if (!this.sync.WaitOne(this.timeout))
-                {
-                    isTimeOut = true;
-                }
-
-                // Cleared so that chunks arriving after the wait no longer set isSuccess or signal
-                // sync.
-                this.isCheck = false;
+                try
+                {
+                    // Blocks the caller, while holding the lock, for up to timeout ms. With Timeout
+                    // at 1000, a reply completed at 1200 ms makes this return false.
+                    reply = WaitForReply(isComplete);
+                }
+                finally
+                {
+                    // Cleared so that chunks arriving after the wait are no longer collected, even
+                    // when isComplete throws.
+                    this.isCheck = false;
+                }
+
+                bool isTimeOut = reply == null;
 
                 if (this.isSuccess && !isTimeOut)
                 {
@@ -416,7 +518,11 @@
                 }
                 else
                 {
-                    // On a timeout, isSuccess is normally still false, so both messages print.
+                    // A Disconnect during the wait can clear isSuccess after a reply was collected.
+                    reply = null;
+
+                    // On a timeout without any data, both messages print. If only a part of the
+                    // reply arrived, isSuccess is true and just the timeout is reported.
                     if (!this.isSuccess)
                     {
                         Console.WriteLine("ModbusResponseCheck Failure");
